The wandering target's movement is fixed in code: it only wanders while the Hero is closer than 6 units on x, each axis moves at most 0.25 per frame, and because the walk has no pull in any direction, the target can drift arbitrarily far from where it was placed, especially along z, which never stops the walk. Level designers need to tune the wake-up range and step size per instance, and to be able to keep a target near its spawn point. With no tuning, the behaviour must stay exactly as it is today.

Today Update is gated on IsDead being 0 and on the absolute x offset to the Hero being under 6f. When both hold, each axis is nudged by 0.5f * (Random.value / 2), added or subtracted with even odds. Both the 6 and the 0.25 ceiling are literals, and nothing ties the target to any place. The comment says so itself: a random walk with no drift. Over many frames such a walk spreads out without bound. The only brake is the x check against the Hero, and z has no brake at all. A target placed in a pen or on a ledge can therefore walk off it while the Hero stands nearby.

The need is threefold. The distance at which wandering starts should be a setting. The largest step per axis should be a setting. There should also be an optional limit that keeps the target within some distance of where it started. All three must default to today's numbers, so that existing scenes do not change.

For the first two I replace the literals with public float fields, wanderRange and wanderStep, and set them in the constructor to 6f and 0.25f. That matches how s, blood, fourrure and points already get their defaults. Public fields also show up in the inspector, so a designer can tune one instance without a subclass. Objects saved before this change probably have no stored value for the new fields, so the constructor defaults should apply to them. That is worth confirming on one existing prefab.

The step expression needs care. Today it is 0.5f * (Random.value / 2). I rewrite it as wanderStep * Random.value, and with wanderStep at 0.25f this gives the same float. Halving and multiplying by 0.5 are exact power-of-two scalings, so 0.5f * (v / 2) equals 0.25f * v bit for bit. I keep the number and order of Random.value calls the same: one coin flip and one magnitude per axis, x before z. Any seeded sequence then still produces the same positions.

For the spawn limit I add leashRadius, defaulting to 0f, where zero or less means no limit. The centre comes from a private Vector3 home captured in Awake. Awake runs once when the object comes alive, before any Update, so it records where the level placed the target. I do not capture home in Main. That method is only documented as the place where Hero is looked up, and I would rather not tie the spawn point to whenever it happens to run.

Applying the limit is a small helper, Leash, that takes a coordinate and the matching centre. If leashRadius is not above zero it returns the coordinate unchanged. Otherwise it clamps it with Mathf.Clamp to centre minus leashRadius through centre plus leashRadius. Update calls it on posX with home.x and on posZ with home.z. Both calls sit after the random steps and before the two-stage write back to transform.position, so the existing copy-and-assign pattern and its comment stay valid.

I considered a circular limit on the x-z distance, or reflecting a step that crosses the edge, and chose a per-axis clamp. The wake-up test is already a per-axis test on x only, so a square limit fits the file's existing thinking. A clamp also never consumes extra random values. A target pinned at the edge still moves back inward on the next frame with even odds, so it does not stick there for long.

Here is a concrete case. The target is at x 1.9, home.x is 0, the Hero is at x 0, and the x step comes out as +0.2. Today the new x is 2.1. With leashRadius 0 it is still 2.1. With leashRadius 2 it becomes 2.0. In a second case the Hero is at x 0 and the target at x 7. Today the x offset is 7, which is not under 6, so nothing moves. With wanderRange left at 6 that still holds. With wanderRange set to 8 the target starts wandering.

Several edge cases remain. The leash does not touch y, and neither does the walk. If a target is built with new rather than by the engine, Awake never runs and home stays at the origin. A positive leashRadius would then pull it towards world zero, but with the default of zero nothing changes. Dead targets return early from Update exactly as before, so they are neither moved nor clamped. The wake-up check still uses x only, since widening it to z would change existing behaviour, which the task does not ask for. A negative wanderStep simply flips the direction of each coin flip, and a wanderRange of zero or less disables wandering, because no absolute offset is under it.

The file's header comment names the literal 6 and the comment above the step code names 0.25, and both would now be wrong. I reword them to name the fields and their defaults. The header also gains a mention of the leash, so it keeps describing the class's behaviour accurately.

Nothing about damage, death, the HUD messages, billboarding or the Hero lookup changes. The creature test that probes s and utoMort by reflection should be unaffected, because s, the texture name and every existing public member keep their names and values. The example program that lists VieUto by type also needs nothing new.

A test should pin down three things. With default settings, a fixed Random seed yields the same positions as before. With leashRadius 2 and home at the origin, no number of frames takes x or z past 2 in absolute value. With wanderRange 8, a target 7 units away on x moves while one 9 units away does not. It would also be worth checking that a dead target stays put whatever the leash says.

@@ -1,6 +1,8 @@
 /*
- * Health and wander behaviour for a target whose s starts at 30. While it is alive and within 6
- * units of the Hero on x, Update moves it randomly on x and z. ApplyDamage lowers s; once s is
+ * Health and wander behaviour for a target whose s starts at 30. While it is alive and within
+ * wanderRange (6 by default) of the Hero on x, Update moves it randomly on x and z by up to
+ * wanderStep per axis, and, when leashRadius is above zero, keeps it within that distance of its
+ * spawn point on each axis. ApplyDamage lowers s; once s is
  * below zero, it reports blood, fourrure and points to the HUD objects, loads utoMort and sets
  * IsDead, which freezes the target and blocks further damage.
  */
@@ -22,6 +24,24 @@
 
     public GameObject Hero;
 
+    // Wandering only runs while the Hero is closer than this on x.
+    public float wanderRange;
+
+    // Largest move on each axis per frame.
+    public float wanderStep;
+
+    // When above zero, keeps the target within this distance of its spawn point on x and on z;
+    // zero or less leaves the random walk unbounded.
+    public float leashRadius;
+
+    private Vector3 home;
+
+    public virtual void Awake()
+    {
+        // Remember where the level placed the target, as the centre of the leash.
+        home = transform.position;
+    }
+
     public virtual void Update()
     {
         if (IsDead == 0)
@@ -32,26 +52,29 @@
             float posZ;
             posX = transform.position.x;
             posZ = transform.position.z;
-            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= 6f))
+            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= wanderRange))
             {
-                // Each axis moves back or forward with even odds, by up to 0.25 per frame: a
-                // random walk with no drift away from the Hero.
+                // Each axis moves back or forward with even odds, by up to wanderStep per frame
+                // (0.25 by default): a random walk with no drift away from the Hero.
                 if (!(UnityEngine.Random.value <= 0.5f))
                 {
-                    posX = posX - 0.5f * (UnityEngine.Random.value / 2);
+                    posX = posX - wanderStep * UnityEngine.Random.value;
                 }
                 else
                 {
-                    posX = posX + 0.5f * (UnityEngine.Random.value / 2);
+                    posX = posX + wanderStep * UnityEngine.Random.value;
                 }
                 if (!(UnityEngine.Random.value <= 0.5f))
                 {
-                    posZ = posZ - 0.5f * (UnityEngine.Random.value / 2);
+                    posZ = posZ - wanderStep * UnityEngine.Random.value;
                 }
                 else
                 {
-                    posZ = posZ + 0.5f * (UnityEngine.Random.value / 2);
+                    posZ = posZ + wanderStep * UnityEngine.Random.value;
                 }
+                // With a leash, a step past its edge stops at the edge.
+                posX = Leash(posX, home.x);
+                posZ = Leash(posZ, home.z);
                 // x and z are written in separate steps, because a Vector3 read from
                 // transform.position is a copy and must be assigned back.
                 position = transform.position;
@@ -108,6 +131,15 @@
         transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, (float)0);
     }
 
+    public virtual float Leash(float pos, float centre)
+    {
+        if (!(leashRadius > 0f))
+        {
+            return pos;
+        }
+        return Mathf.Clamp(pos, centre - leashRadius, centre + leashRadius);
+    }
+
     public virtual void Main()
     {
         // Hero must be set before Update, ApplyBillboard or RotateTowards run, since they read it
@@ -121,5 +153,8 @@
         blood = 7200;
         fourrure = 100;
         points = 13000;
+        wanderRange = 6f;
+        wanderStep = 0.25f;
+        leashRadius = 0f;
     }
 }
